When a table loads, nobody can tell how it went. A row that a reader refuses is silently skipped, the wrong-length check puts a message together and drops it, and Read returns true even when the asset is missing. A broken table therefore only surfaces later as odd game data. After a load, a caller should be able to ask any reader how many rows were accepted, which lines were rejected, with their text and the reason, and whether the asset was missing. Read's return value, completion, and exceptions from bad rows must stay as they are. Readers that replace the row loading themselves need not report rows yet.

The loop in Load(TextAsset) splits each line and hands the fields to MakeData, which returns a bool. The loop throws that bool away; its own comment says the result is ignored. A subclass can say that a row is bad, but the answer goes nowhere. The load carries on, completion follows, and the table is one row short with no trace of it.

ShowLengthError has the same problem from the other side. Its name promises to show something, but it only joins the non-null fields into a local string and returns. The readers for fields, homeland upgrades, stage sound events, the tutorial opening and VIP bonuses all call it with their field array, so the knowledge that a row has the wrong length does exist at run time. It dies with the local variable.

Read is the third place where an outcome is lost. It ends in an unconditional return true, on the text path and the binary path alike, whether or not an asset came back. A caller that checks the result learns nothing, and a table whose asset is absent looks just like one that loaded.

The tempting fix is to make Read return false when something goes wrong. I decide against it. Whatever drives these readers probably treats the return value as permission to carry on, and a table with one bad row still loads today. Turning that into a failure would change start-up behaviour in code I would have to check first. One bool also cannot say which line is at fault. So Read keeps returning true, and the outcome becomes something that callers can ask for.

The outcome lives on the reader as three read-only properties: accepted_row_count, rejected_rows and is_asset_missing. DBReader<T> is generic, so code holding readers of many tables has no common DBReader<T> type through which to reach them. I put the properties in a small non-generic interface, IDBReadReport, which the base class implements next to IDBReader. Adding members to IDBReader itself would break any class that implements it directly, and there may be some, so a second interface is the compatible route. Code with an IDBReader in hand can test for the report with a cast.

Each rejected row keeps its line number, its text and a reason. The text is the line as the loop receives it, before it is split, so it can be searched for in the table file. The line number is the loop index plus one. Because the index advances even when the loop skips an entry with continue, the number still matches the position in the file.

There are three reasons. Refused means that MakeData returned false without saying more. WrongLength means that ShowLengthError was called during that row. ParseError means that MakeData threw. ShowLengthError keeps its signature, so its callers compile untouched, and now it only sets the reason for the current row. Joining the fields again is pointless once the whole line is stored. The reason is set back to Refused before every row, so a length problem on one line cannot colour the next.

The bool decides whether a row counts as rejected, and the reason only describes it. If some reader calls ShowLengthError and still returns true, the row counts as accepted. That seems right to me, since MakeData is the method that knows whether it added anything. It does assume that subclasses return false for rows they refuse and true for rows they keep. They probably do, but because nothing has read the value until now, the overrides are worth a look.

Exceptions need care. Today a parse exception inside MakeData leaves Load at once, so completion is not raised, and that has to stay. I catch it only long enough to record the line, then use a bare throw so that the same exception carries on. A caller that handles it can then find the offending line as the last entry in rejected_rows, which is exactly what one wants when a number fails to parse somewhere in a long table.

Take a reader that expects three fields, calls ShowLengthError otherwise and returns false, and give it the two lines "1|a|b" and "2|c". Today the first row is added, and for the second ShowLengthError builds "2, c, " and forgets it. The false from MakeData is dropped, and Read returns true. With the new code the first row is added just the same, accepted_row_count is 1, and rejected_rows holds one entry with line_number 2, text "2|c" and reason WrongLength. Read still returns true.

For a missing asset, txt is null, neither Load runs and Read returns true, now as before. The difference is that is_asset_missing becomes true with a count of 0 and no rejected rows. I set it at the end of Read, where one line covers both paths. During a successful load it is already false from the reset, so a completion handler that looks at the report sees the right value even though Read has not finished.

The report has to describe one load only. Load(TextAsset) is public and may be called without Read, so it resets the report itself, and Read resets it as well, because the binary path and the missing-asset case never reach the base text loader. The double reset on the normal path is harmless. The reset creates a fresh list instead of clearing the old one, so rows that a caller took from an earlier load do not vanish under it. The property hands out a read-only wrapper, so nobody can alter the reader's own record.

There is a limit I accept. The hero effect reader overrides Load(TextAsset) and the protocol description reader overrides Load(byte[]) and calls CompleteLoad itself. Unless such an override goes through the base text loader, its rows never reach the new bookkeeping, and its accepted count stays 0. The interface comment says so, so that a zero there is not taken for an empty table. Those readers can be fitted in later; the missing-asset flag works for them already, since it is set in Read.

A test should use a small subclass whose MakeData checks for three fields and parses the first as a number. It should pin the accepted count, the line number after a blank line, and both rejection reasons, with and without a call to ShowLengthError. It should also check that a row following a wrong-length one starts from Refused, that a throwing row is recorded while the same exception still reaches the caller and completion is not raised, that a second load starts clean, and that a missing asset sets the flag while Read returns true.

@@ -1,16 +1,24 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// DB Reader
 /// </summary>
-public abstract class DBReader<T> : IDBReader
+public abstract class DBReader<T> : IDBReader, IDBReadReport
 {
     /// <summary>
     /// The shared table each subclass adds its parsed rows to.
     /// </summary>
     protected T mData;
 
+    // Outcome of the latest load, see IDBReadReport.
+    private int mAcceptedRowCount;
+    private List<DBRejectedRow> mRejectedRows = new List<DBRejectedRow>();
+    private bool mAssetMissing;
+    // Reason to record if MakeData turns down the current row.
+    private DBRejectReason mRejectReason;
+
     public abstract string file_name { get; }
 
     /// <summary>
@@ -22,11 +30,27 @@
     }
 
     public event completeHandler onComplete;
+
+    public int accepted_row_count
+    {
+        get { return mAcceptedRowCount; }
+    }
+
+    public IList<DBRejectedRow> rejected_rows
+    {
+        get { return mRejectedRows.AsReadOnly(); }
+    }
+
+    public bool is_asset_missing
+    {
+        get { return mAssetMissing; }
+    }
     
     /// <summary>
     /// 데이타 세팅
     /// </summary>
     /// <param name="arr"></param>
+    /// <returns>false when the row is rejected</returns>
 	protected abstract bool MakeData(string[] arr);
 
     /// <summary>
@@ -44,6 +68,8 @@
     /// <returns></returns>
     public bool Read(AssetBundleOperation loader)
     {
+        ResetReport();
+
         UnityEngine.TextAsset txt;
 
         // Readers that override is_bin load a .bytes asset instead of a .txt one.
@@ -69,7 +95,10 @@
             }
         }
 
-        // Returns true on both paths, whether or not anything was loaded.
+        mAssetMissing = (null == txt);
+
+        // Returns true on both paths, whether or not anything was loaded. The report tells the
+        // cases apart.
         return true;
     }
 
@@ -79,6 +108,9 @@
     /// <param name="txt"></param>
     public virtual void Load(TextAsset txt)
     {
+        // Load can be called without Read, so it starts its own report.
+        ResetReport();
+
         // get string
         var str = GetLineStrings(txt);
 
@@ -92,11 +124,9 @@
                 continue;
             }
 
-            // split | string
-            var tableArr = GetString(str[i]);
-            // The result is ignored. A rejected row does not stop the load, but a parse exception
-            // thrown inside MakeData does.
-            MakeData(tableArr);
+            // A rejected row does not stop the load, but a parse exception thrown inside MakeData
+            // does. Line numbers start at 1 and count skipped lines too.
+            ReadRow(str[i], i + 1);
         }
         CompleteLoad();
     }
@@ -115,17 +145,49 @@
     /// <param name="arr"></param>
     protected void ShowLengthError(string[] arr)
     {
-        string txt = string.Empty;
-
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (null == arr[i])
-                continue;
-
-            var s = arr[i];
-            txt += s + ", ";
-        }
-    }
+        // ReadRow stores the whole line, so only the reason is noted here.
+        mRejectReason = DBRejectReason.WrongLength;
+    }
+
+    /// <summary>
+    /// 한 줄을 읽고 결과를 기록한다.
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="lineNumber"></param>
+    private void ReadRow(string line, int lineNumber)
+    {
+        // split | string
+        var tableArr = GetString(line);
+        bool accepted;
+
+        // A reason left by an earlier row must not carry over.
+        mRejectReason = DBRejectReason.Refused;
+
+        try
+        {
+            accepted = MakeData(tableArr);
+        }
+        catch
+        {
+            // The exception still ends the load, but the report keeps the row that caused it.
+            mRejectedRows.Add(new DBRejectedRow(lineNumber, line, DBRejectReason.ParseError));
+            throw;
+        }
+
+        if (accepted)
+            mAcceptedRowCount++;
+        else
+            mRejectedRows.Add(new DBRejectedRow(lineNumber, line, mRejectReason));
+    }
+
+    private void ResetReport()
+    {
+        mAcceptedRowCount = 0;
+        // A new list, so that rows taken from an earlier report stay intact.
+        mRejectedRows = new List<DBRejectedRow>();
+        mAssetMissing = false;
+    }
+
     /// <summary>
     /// 문자열을 라인별로 분리한다.
     /// </summary>
@@ -169,3 +231,38 @@
 
     public delegate void completeHandler();
 }
+
+/// <summary>
+/// Outcome of a reader's latest load. Rows are only counted by the base text loader; a reader
+/// that replaces it, or loads binary data, reports no rows.
+/// </summary>
+public interface IDBReadReport
+{
+    int accepted_row_count { get; }
+    IList<DBRejectedRow> rejected_rows { get; }
+    bool is_asset_missing { get; }
+}
+
+public enum DBRejectReason
+{
+    Refused,        // MakeData returned false
+    WrongLength,    // MakeData returned false after ShowLengthError
+    ParseError,     // MakeData threw an exception
+}
+
+/// <summary>
+/// A table line that was not accepted.
+/// </summary>
+public class DBRejectedRow
+{
+    public readonly int line_number;
+    public readonly string text;
+    public readonly DBRejectReason reason;
+
+    public DBRejectedRow(int lineNumber, string text, DBRejectReason reason)
+    {
+        this.line_number = lineNumber;
+        this.text = text;
+        this.reason = reason;
+    }
+}
